The global settings carry every threshold and multiplier for an attack roll: minimum rolls for crit, hit and graze, a separate Story Time crit threshold, and the crit and graze damage multipliers. Yet they offer no way to turn a roll into an outcome. The Story Time crit value is read from the data file, but the crit getter never uses it. Each caller has to rebuild the comparison order and pick the right crit threshold. The settings should be able to tell what a given roll achieves and what damage multiplier that outcome carries, with Story Time honoured. A file that leaves the Story Time value unset should keep normal behaviour.

The global settings class is a plain data holder filled from the game data file. Beside the fields it has three tiny getters, GetMinimumRollToCrit, GetMinimumRollToHit and GetMinimumRollToGraze, each returning its field unchanged. Next to those fields sit StoryTimeMinimumRollToCrit, CritDamageMult and GrazeDamageMult. Nothing in the class reads any of those three. So the data that defines an attack's outcome lives here, but the rule that combines it does not.

The sharpest symptom is StoryTimeMinimumRollToCrit. It is deserialized like every other field. But GetMinimumRollToCrit returns MinimumRollToCrit regardless of difficulty, so anything that trusts the getter ignores the Story Time value. Any code that wants Story Time crits has to know the field exists and choose it itself. The same goes for ordering the thresholds. Whether crit is tested before hit, and whether a roll that equals a threshold reaches it, is decided wherever the roll is resolved rather than once beside the numbers.

I want the settings to answer two questions: what outcome a roll reaches, and what damage multiplier that outcome carries. I also want a crit threshold getter that knows whether Story Time is in effect. The existing parameterless getters stay exactly as they are. Other code probably calls them, and their results must not move.

For the crit threshold I add a GetMinimumRollToCrit overload that takes a bool storyTime. I pass a flag rather than a GameDifficulty value because the class does not know which difficulty value means Story Time. Guessing an enum member name would tie this file to a name I have not confirmed. The caller already knows whether Story Time is active and can pass that in. When storyTime is true and StoryTimeMinimumRollToCrit is above 0, the overload returns the Story Time value. Otherwise it returns MinimumRollToCrit.

The "above 0" test matters. A data file that predates the Story Time field, or simply omits it, leaves it at 0. Treating 0 as a real threshold would make every roll in Story Time a crit. Falling back to the normal threshold keeps such files behaving as they do today.

For the outcome I add a small RollOutcome enum with Miss, Graze, Hit and Crit. I also add a GetRollOutcome(int roll, bool storyTime) method. The names "Minimum roll to crit/hit/graze" read as inclusive lower bounds, so a roll equal to a threshold reaches that outcome. The method tests crit first through the new overload, then MinimumRollToHit, then MinimumRollToGraze, and returns Miss below all three. Testing from best to worst means a roll that clears several thresholds gets the best outcome. It also means the result stays sensible if a Story Time crit threshold sits below the hit threshold: rolls in that gap become crits, which is the point of a lowered crit threshold.

I place the enum in the same namespace, between the settings class and DifficultyAdjustment. The enum is small and describes exactly what this class's thresholds produce. A name like HitType might already exist elsewhere in the game, which is why I chose RollOutcome. I order the members from worst to best so that a numeric comparison of outcomes also reads naturally.

The damage side is a GetDamageMultiplier(RollOutcome) method. A crit returns CritDamageMult, a hit returns 1, a graze returns GrazeDamageMult, and anything else returns 0. A miss deals no damage, and defaulting to 0 also covers any value cast into the enum by mistake. I add one convenience overload, GetDamageMultiplier(int roll, bool storyTime), that chains the two, since the usual need is "this roll, what multiplier". It is one line and keeps callers from doing the composition by hand.

A different approach would be to move the comparison into the existing GetMinimumRollTo... getters, or change GetMinimumRollToCrit to take the flag. Either would break whatever calls the parameterless form today and could change its results. Overloads leave every present call compiling and returning what it returns now. Another option would be to resolve rolls in the combat code and leave this class alone. But then the rule that pairs each threshold with its multiplier stays scattered, and the unused Story Time field stays unused.

An example. Say the file sets MinimumRollToCrit 100, MinimumRollToHit 50, MinimumRollToGraze 15, StoryTimeMinimumRollToCrit 0, CritDamageMult 1.5 and GrazeDamageMult 0.5. Today, GetMinimumRollToCrit() returns 100 in every mode, and nothing here says what a roll of 100 or 49 means. With the new lines, GetRollOutcome(100, false) is Crit, because 100 >= 100. GetRollOutcome(49, false) is Graze, because 49 is below 50 but at least 15. Their multipliers are 1.5 and 0.5. GetMinimumRollToCrit(true) returns 100, because the Story Time value is 0 and the fallback applies.

Now change only StoryTimeMinimumRollToCrit to 80. GetMinimumRollToCrit() still returns 100, and GetMinimumRollToCrit(false) also returns 100. GetMinimumRollToCrit(true) returns 80. A roll of 85 is then a Hit with multiplier 1 outside Story Time, and a Crit with multiplier 1.5 in Story Time. A roll of 14 is a Miss with multiplier 0 either way.

The comments around the fields need to say this too. I note next to StoryTimeMinimumRollToCrit that 0 or less means unset. Beside the thresholds I describe the inclusive comparison and the check order. Beside the multipliers I state that a plain hit counts as 1 and a miss as nothing. I also widen the class summary to mention that it resolves rolls, not only holds settings. No existing comment becomes false. The parameterless getters still return their fields untouched, and the data format gains no new field.

Tests should pin the boundaries exactly. A roll equal to each threshold must reach that outcome, and a roll one below must fall to the next. With storyTime false, the Story Time value must be ignored. With storyTime true, a value of 0 or a negative value must fall back to MinimumRollToCrit. A Story Time crit threshold below the hit threshold must turn the gap into crits. GetDamageMultiplier must return 0 for Miss and for an out-of-range cast, and the parameterless getters must still return the raw fields.

@@ -8,7 +8,8 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// The global game settings, from the game data file.
+    /// The global game settings, from the game data file, along with helpers that resolve an
+    /// attack roll against their thresholds and damage multipliers.
     /// </summary>
     public class GlobalGameSettingsGameData
     {
@@ -33,10 +34,15 @@
         public int BaseWeaponSets;
         public int BaseQuickbarSize;
         public int DefaultEnemiesToFlank;
+        // Story Time uses its own crit threshold; a value of 0 or less means the file leaves it
+        // unset and the normal MinimumRollToCrit applies.
         public int StoryTimeMinimumRollToCrit;
+        // A roll at or above a threshold reaches that outcome; crit is checked first, then hit,
+        // then graze, and anything lower misses.
         public int MinimumRollToCrit;
         public int MinimumRollToHit;
         public int MinimumRollToGraze;
+        // Damage multipliers for crits and grazes; a plain hit deals 1x and a miss deals nothing.
         public float CritDamageMult;
         public float GrazeDamageMult;
         public float EffectTimePerRound;
@@ -60,6 +66,19 @@
             return MinimumRollToCrit;
         }
 
+        /// <summary>
+        /// The crit threshold for the given mode. Story Time reads StoryTimeMinimumRollToCrit when
+        /// the data file sets it above 0, and otherwise falls back to MinimumRollToCrit.
+        /// </summary>
+        public int GetMinimumRollToCrit(bool storyTime)
+        {
+            if (storyTime && StoryTimeMinimumRollToCrit > 0)
+            {
+                return StoryTimeMinimumRollToCrit;
+            }
+            return MinimumRollToCrit;
+        }
+
         public int GetMinimumRollToHit()
         {
             return MinimumRollToHit;
@@ -69,6 +88,67 @@
         {
             return MinimumRollToGraze;
         }
+
+        /// <summary>
+        /// Sorts an attack roll into its outcome by the minimum roll thresholds. Thresholds are
+        /// checked from crit down to graze, so a roll that meets several takes the best of them.
+        /// </summary>
+        public RollOutcome GetRollOutcome(int roll, bool storyTime)
+        {
+            if (roll >= GetMinimumRollToCrit(storyTime))
+            {
+                return RollOutcome.Crit;
+            }
+            if (roll >= MinimumRollToHit)
+            {
+                return RollOutcome.Hit;
+            }
+            if (roll >= MinimumRollToGraze)
+            {
+                return RollOutcome.Graze;
+            }
+            return RollOutcome.Miss;
+        }
+
+        /// <summary>
+        /// The damage multiplier for an outcome: CritDamageMult for a crit, 1 for a hit,
+        /// GrazeDamageMult for a graze and 0 for a miss.
+        /// </summary>
+        public float GetDamageMultiplier(RollOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RollOutcome.Crit:
+                    return CritDamageMult;
+                case RollOutcome.Hit:
+                    return 1.0f;
+                case RollOutcome.Graze:
+                    return GrazeDamageMult;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The damage multiplier that an attack roll earns, combining GetRollOutcome and
+        /// GetDamageMultiplier.
+        /// </summary>
+        public float GetDamageMultiplier(int roll, bool storyTime)
+        {
+            return GetDamageMultiplier(GetRollOutcome(roll, storyTime));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of an attack roll against the global minimum roll thresholds, from worst to
+    /// best.
+    /// </summary>
+    public enum RollOutcome
+    {
+        Miss,
+        Graze,
+        Hit,
+        Crit
     }
 
     /// <summary>
